The arm/disarm result handlers repeat the same "pick an event from the requested arm value" block nine times across the two overloads. Success, AlreadyArmed and AlreadyDisarmed each copy the object-wide arm/disarm system events. IncorrectState, InvalidCode and CodeIsDisabled each copy the per-partition refusal events. Every copy has to be kept in step by hand, so a future tweak to one event is easy to apply in one place and miss in the others. Each outcome should be written once. Every result code and arm value must still send exactly the events it sends today.

Both ArmDisarm overloads switch on Command.CommandResult cast to SCArmDisarmEnum?. Every case body has the same shape: if arm is 1 send one event, else if arm is 0 send another, otherwise do nothing. Only two distinct bodies exist.

The first body is "success-like". It calls SendSystemEvent with ZZUH for arm 1 and ZZUI for arm 0, with no partition. The second is a refusal. It calls SendEvent with ZZUJ for arm 1 and ZZUK for arm 0, passing partNumber. The first overload has three cases, and the mobile-app overload has six. That makes nine copies of one of two eight-line blocks. The comments already say which cases behave like which ("AlreadyArmed raises the same events as Success", "the per-partition events of IncorrectState"), so the code itself is the only place the sharing is not expressed.

I will write each body once, as a private helper. SendArmStateEvent(uint arm) holds the ZZUH/ZZUI choice. SendRefusalEvent(uint arm, uint partNumber) holds the ZZUJ/ZZUK choice. Each switch then stacks the case labels that share a body, which C# allows when the earlier labels have no statements of their own.

In the first overload, that gives Success and AlreadyArmed on one arm and IncorrectState on the other. In the second overload, AlreadyDisarmed joins Success and AlreadyArmed. InvalidCode and CodeIsDisabled join IncorrectState. Each arm ends in a single break, as today.

One alternative the code suggests is to have the code overload handle its three extra results and fall through to the first overload in a default arm. That would remove the cross-overload copies. But the success and refusal bodies would still have to be written out again for AlreadyDisarmed and for InvalidCode/CodeIsDisabled. It would also make one Evack handler call another, which couples the two command tags.

Another alternative is a single shared method containing all six cases, called from both overloads. That would change behaviour: today the first overload sends nothing for AlreadyDisarmed, InvalidCode or CodeIsDisabled, and its summary says as much. The helper approach keeps each overload's own case list visible. Only the bodies are shared, and that is exactly the duplication.

The helpers stay private and carry no Evack attribute. TryProcess probably finds handlers through that attribute and binds their arguments by name from the record's parameters. Plain private methods should therefore not be picked up as handlers, though that lookup still has to be checked. The public signatures, attributes and parameter names of both ArmDisarm overloads stay as they are. The parameter order in the second overload is untouched, which keeps its summary about name binding true. Construction of the controller, as CMLService does it, is unaffected.

The edge cases carry over exactly, because each helper keeps the same if / else if on arm.
- An arm value of 2 matches neither branch, so nothing is sent, both before and after.
- A result code outside the listed cases has no matching label in the switch, so nothing is sent.
- A CommandResult of 0 is still cast and looked up like any other value, because the switch expression is unchanged.

Case order inside each switch shifts slightly, since IncorrectState now follows the merged success arm rather than sitting between Success and AlreadyArmed. A switch has no ordering semantics between distinct constant labels, so this changes nothing.

Two examples make the equivalence concrete. Take the code overload with CommandResult InvalidCode, arm 0 and partNumber 3. Today the InvalidCode case takes its else-if branch and calls SendEvent(ZZUK, 3). Afterwards InvalidCode is stacked with IncorrectState, SendRefusalEvent(0, 3) runs, and its else-if branch calls SendEvent(ZZUK, 3). Now take the first overload with AlreadyArmed, arm 0 and partNumber 2. Today this sends SendSystemEvent(ZZUI) and ignores the partition. Afterwards AlreadyArmed shares the arm with Success, SendArmStateEvent(0) runs, and it sends ZZUI with no partition.

Several comments need mending so they stay true. The comments on Success and AlreadyArmed in the first overload merge into one comment above the stacked labels. That comment keeps the ZZUH/ZZUI example and the note that an AlreadyArmed result for a disarm request still sends ZZUI. The IncorrectState per-partition example moves above its case label. The remark that the disarm event carries no partition number moves into SendArmStateEvent, where the ZZUI call now lives. The second overload's note about AlreadyDisarmed, InvalidCode and CodeIsDisabled moves to the top of its switch and names the groupings. Its leading comment, that the three shared cases are handled the same way as in the other overload, stays true.

A test should drive both overloads through every listed result code with arm 1, arm 0 and an out-of-range arm, plus one unlisted result code. It should assert the exact event and partition sent to the event manager. The most valuable checks are the asymmetric ones:
- AlreadyDisarmed, InvalidCode and CodeIsDisabled send nothing through the first overload.
- They do send events through the code overload.
- The refusal events carry the given partNumber, while the success-like ones do not.

@@ -38,45 +38,17 @@
             // SCArmDisarmEnum value like any other.
             switch ((SCArmDisarmEnum?)Command.CommandResult)
             {
+                // Success and AlreadyArmed raise the same object-wide system events, chosen only by
+                // the requested arm value. For example, arm 1 sends ZZUH and arm 0 sends ZZUI, so an
+                // AlreadyArmed result for a disarm request still sends ZZUI.
                 case SCArmDisarmEnum.Success:
-                    // For example, Success with arm 1 sends system event ZZUH for the whole
-                    // object, and arm 0 sends ZZUI.
-                    if (arm == 1)
-                    {
-                        this.SendSystemEvent(CommandSystemEventEnum.ZZUH);
-                    }
-                    else if (arm == 0)
-                    {
-                        // The disarm event carries no partition number, since SendSystemEvent
-                        // takes only the event code.
-                        this.SendSystemEvent(CommandSystemEventEnum.ZZUI);
-                    }
+                case SCArmDisarmEnum.AlreadyArmed:
+                    this.SendArmStateEvent(arm);
                     break;
+                // IncorrectState is reported per partition: arm 1 with partNumber 2 sends ZZUJ for
+                // partition 2.
                 case SCArmDisarmEnum.IncorrectState:
-                    if (arm == 1)
-                    {
-                        // IncorrectState is reported per partition: arm 1 with partNumber 2 sends
-                        // ZZUJ for partition 2.
-                        this.SendEvent(CommandSystemEventEnum.ZZUJ, partNumber);
-                    }
-                    else if (arm == 0)
-                    {
-                        this.SendEvent(CommandSystemEventEnum.ZZUK, partNumber);
-                    }
-
-                    break;
-                // AlreadyArmed raises the same events as Success, chosen only by the requested arm
-                // value. So an AlreadyArmed result for a disarm request still sends ZZUI.
-                case SCArmDisarmEnum.AlreadyArmed:
-                    if (arm == 1)
-                    {
-                        this.SendSystemEvent(CommandSystemEventEnum.ZZUH);
-                    }
-                    else if (arm == 0)
-                    {
-                        this.SendSystemEvent(CommandSystemEventEnum.ZZUI);
-                    }
-                    
+                    this.SendRefusalEvent(arm, partNumber);
                     break;
             }
         }
@@ -92,72 +64,53 @@
             // three more results added below.
             switch ((SCArmDisarmEnum?)Command.CommandResult)
             {
+                // AlreadyDisarmed raises the same events as Success and AlreadyArmed; InvalidCode
+                // and CodeIsDisabled, where the panel refused, the per-partition events of
+                // IncorrectState. Each is chosen only by the requested arm value.
                 case SCArmDisarmEnum.Success:
-                    if (arm == 1)
-                    {
-                        this.SendSystemEvent(CommandSystemEventEnum.ZZUH);
-                    }
-                    else if (arm == 0)
-                    {
-                        this.SendSystemEvent(CommandSystemEventEnum.ZZUI);
-                    }
+                case SCArmDisarmEnum.AlreadyArmed:
+                case SCArmDisarmEnum.AlreadyDisarmed:
+                    this.SendArmStateEvent(arm);
                     break;
                 case SCArmDisarmEnum.IncorrectState:
-                    if (arm == 1)
-                    {
-                        this.SendEvent(CommandSystemEventEnum.ZZUJ, partNumber);
-                    }
-                    else if (arm == 0)
-                    {
-                        this.SendEvent(CommandSystemEventEnum.ZZUK, partNumber);
-                    }
+                case SCArmDisarmEnum.InvalidCode:
+                case SCArmDisarmEnum.CodeIsDisabled:
+                    this.SendRefusalEvent(arm, partNumber);
+                    break;
+            }
+        }
 
-                    break;
-                case SCArmDisarmEnum.AlreadyArmed:
-                    if (arm == 1)
-                    {
-                        this.SendSystemEvent(CommandSystemEventEnum.ZZUH);
-                    }
-                    else if (arm == 0)
-                    {
-                        this.SendSystemEvent(CommandSystemEventEnum.ZZUI);
-                    }
-                    
-                    break;
-                // AlreadyDisarmed raises the same events as Success; InvalidCode and
-                // CodeIsDisabled, where the panel refused, the per-partition events of
-                // IncorrectState. Each is chosen only by the requested arm value.
-                case SCArmDisarmEnum.AlreadyDisarmed:
-                    if (arm == 1)
-                    {
-                        this.SendSystemEvent(CommandSystemEventEnum.ZZUH);
-                    }
-                    else if (arm == 0)
-                    {
-                        this.SendSystemEvent(CommandSystemEventEnum.ZZUI);
-                    }
-                    
-                    break;
-                case SCArmDisarmEnum.InvalidCode:
-                    if (arm == 1)
-                    {
-                        this.SendEvent(CommandSystemEventEnum.ZZUJ, partNumber);
-                    }
-                    else if (arm == 0)
-                    {
-                        this.SendEvent(CommandSystemEventEnum.ZZUK, partNumber);
-                    }
-                    break;
-                case SCArmDisarmEnum.CodeIsDisabled:
-                    if (arm == 1)
-                    {
-                        this.SendEvent(CommandSystemEventEnum.ZZUJ, partNumber);
-                    }
-                    else if (arm == 0)
-                    {
-                        this.SendEvent(CommandSystemEventEnum.ZZUK, partNumber);
-                    }
-                    break;
+        /// <summary>
+        /// Sends the object-wide system event for a success-like result: ZZUH for arm 1, ZZUI for
+        /// arm 0, and nothing for any other arm value.
+        /// </summary>
+        private void SendArmStateEvent(uint arm)
+        {
+            if (arm == 1)
+            {
+                this.SendSystemEvent(CommandSystemEventEnum.ZZUH);
+            }
+            else if (arm == 0)
+            {
+                // The disarm event carries no partition number, since SendSystemEvent takes only
+                // the event code.
+                this.SendSystemEvent(CommandSystemEventEnum.ZZUI);
+            }
+        }
+
+        /// <summary>
+        /// Sends the per-partition event for a refused request: ZZUJ for arm 1, ZZUK for arm 0,
+        /// and nothing for any other arm value.
+        /// </summary>
+        private void SendRefusalEvent(uint arm, uint partNumber)
+        {
+            if (arm == 1)
+            {
+                this.SendEvent(CommandSystemEventEnum.ZZUJ, partNumber);
+            }
+            else if (arm == 0)
+            {
+                this.SendEvent(CommandSystemEventEnum.ZZUK, partNumber);
             }
         }
     }
